When a downloaded release does not show up in a product's release chain, nothing says why. The chain only lists the releases that made it in. Releases left out because they depend on a release that is not downloaded, not yet verified, or an intermediate update excluded from the chain just vanish. Callers cannot tell the user what to download or verify next to complete the chain.

The chain should also be able to report, for each downloaded release left outside it, which of its dependency tags are not available. The existing chain results must stay exactly as they are.

Today the class keeps a dictionary of releases keyed by parsed version. It holds only releases of the product that reached `ReleaseState.VerificationCompleted` and, when intermediate updates are excluded, no IU releases. `GetLinkedReleases` seeds a set with either the start version or every release whose `DependsOn` list is empty. It then keeps sweeping the remaining releases. A release joins when all of its parsed dependencies are keys of the dictionary and at least one of them is already linked. Whatever never joins is simply absent from the result. The information about why it was left out is computed inside the loop and then thrown away.

The wanted report is the other side of that same rule. A downloaded release stays out either because some dependency does not count as downloaded, or because its downloaded dependencies are themselves out of the chain. Only the first case names something the user can act on. So the report gives, for each release outside the full chain, the dependency tags that do not resolve to a counted release. A release blocked only by other blocked releases gets no entry, because its blockers' entries already say what is missing.

To find the releases outside the chain, the report needs the same closure that `GetLinkedReleases(null)` computes. I could call `GetLinkedReleases(null)` and wrap the sorted list back into a set. It is cleaner to move the seeding and the sweep loop unchanged into a private `Link(Version start)` that returns the `HashSet<Version>`. `GetLinkedReleases` then just orders that set, and the report uses it directly. The rule stays in one place, so the two results cannot drift apart. Re-implementing the dependency check in the report would risk exactly that drift.

I report raw tag strings, not versions. A dependency tag that does not parse is turned into null by `DependsOn`, and that null blocks the release through the `version != null` check. As a `Version` the tag would be lost, but as a string the user sees what the release asked for. A small `IsDownloaded(string)` helper parses the tag and checks the dictionary. This is the same test the sweep applies, so "missing" means precisely "fails the check that keeps the release out". Null entries in `DependsOn` are skipped rather than listed as null strings. Duplicate tags are collapsed with `Distinct`, keeping the order they appear in. The result is a `SortedDictionary<Version, List<string>>`, so entries come in ascending release order, like the chain itself.

Take releases 1.0 with no dependencies, 2.0 depending on "1.0", 2.1 depending on "2.0" and "2.0.5", where 2.0.5 was never downloaded, and 2.2 depending on "2.1". `GetLinkedReleases(null)` gives 1.0 and 2.0 under the present lines and under the new ones. The new report gives a single entry, 2.1 mapped to ["2.0.5"]. Release 2.2 has no entry, because "2.1" is downloaded and only out of the chain itself. `GetLinkedReleases(new Version(2, 1))` still gives 2.1 and 2.2, because seeding from a start version is untouched.

The report follows the constructor's notion of "downloaded". A dependency that is present in the history but unverified is reported. So is an intermediate update when the chain was built with `includeIntermediateUpdates` false. In the existing test data, the chain without intermediate updates stops at 2.0, so 2.2 probably depends on an IU 2.1. There the report should show 2.2 waiting for "2.1", which is correct for that chain, and the summary text makes this explicit. A release whose own tag does not parse was never entered into the dictionary, so it can appear as a missing tag for a release that depends on it. That is consistent with how it already blocks the chain.

Some cases produce no entry even though releases stay out. The root releases are always linked, so they never appear. A cycle of downloaded releases depending only on each other with no root stays out of the chain and has no entry, because nothing in it is missing. A release blocked only by null dependency entries has no entry either. I accept these: the report lists tags to fetch, and none exist in those cases.

Nothing callers use today changes. The constructor, `GetLinkedReleases` and its ordering stay as they are. The class summary gains a sentence about the new report. Tests should pin down the 2.1 → ["2.0.5"] case, the absence of an entry for 2.2, duplicate tags appearing once, and that the IU-excluded chain reports the IU tag.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The chain of a product's downloaded releases: a release that depends on nothing starts a
     /// chain, and a release belongs to it when every release it depends on is downloaded and one
-    /// of them belongs to it. Only releases that passed verification count as downloaded.
+    /// of them belongs to it. Only releases that passed verification count as downloaded. The
+    /// releases a downloaded release waits for can be listed to tell what keeps it out of the chain.
     /// </summary>
     public class EsiReleaseChain
     {
@@ -39,6 +40,35 @@
         /// <param name="start">The release to start from, or null</param>
         public List<Version> GetLinkedReleases(Version start)
         {
+            var linked = this.Link(start);
+            return linked.OrderBy(version => version).ToList();
+        }
+
+        /// <summary>
+        /// What keeps downloaded releases out of the chain: for each such release, in ascending
+        /// order, the tags it depends on that do not count as downloaded, because they are not
+        /// downloaded, have not passed verification, are intermediate updates left out of the chain
+        /// or are no version. A release kept out only by releases that are themselves out of the
+        /// chain has no entry; the entries of those releases tell what is missing.
+        /// </summary>
+        public SortedDictionary<Version, List<string>> GetMissingReleases()
+        {
+            var linked = this.Link(null);
+            var missing = new SortedDictionary<Version, List<string>>();
+            foreach (var release in this.releases.Where(item => !linked.Contains(item.Key)))
+            {
+                var tags = (release.Value.DependsOn ?? new List<string>()).Where(tag => tag != null && !this.IsDownloaded(tag)).Distinct().ToList();
+                if (tags.Count > 0)
+                {
+                    missing[release.Key] = tags;
+                }
+            }
+
+            return missing;
+        }
+
+        private HashSet<Version> Link(Version start)
+        {
             var linked = new HashSet<Version>(this.releases.Keys.Where(version => start == null ? DependsOn(this.releases[version]).Count == 0 : version == start));
             bool added = true;
             while (added)
@@ -55,7 +85,13 @@
                 }
             }
 
-            return linked.OrderBy(version => version).ToList();
+            return linked;
+        }
+
+        private bool IsDownloaded(string tag)
+        {
+            Version version;
+            return Version.TryParse(tag, out version) && this.releases.ContainsKey(version);
         }
 
         private static List<Version> DependsOn(JobWrapper release)
